CreateData builds the test research tree and hands it back without a word, even when the hand-written data contradicts itself. The skill "Upgrade Building Hitpoints", for example, names itself in its requirement text while its prerequisite link points to another skill. Please have each call report the size of the tree and warn about prerequisites that do not sit in an earlier level, or that disagree with a skill named in the requirement text. Messages should go to the standard trace output unless the caller supplies its own destination; a null destination should be refused immediately. The returned data must stay exactly as it is.

The tail of CreateData assigns an Id to each skill in allSkills and then returns _data. Nothing between those two steps looks at whether the tree makes sense, and nothing is written anywhere. The data is typed in by hand and prerequisites are object references, so a slip in it compiles, runs and reaches the screen as if it were intended.

One such slip is already present. skill9 is titled "Upgrade Building Hitpoints" and its RequirementText is "Requires: General Mansion, <Upgrade Building Hitpoints>", so the name in angle brackets is its own title. The comment above it says the Prerequisite link is skill8, and that the text is not checked against the link. A player reading that text would be told that the skill requires itself. I don't want to guess which side is right, because both are display or test data that somebody chose, so I report the disagreement and leave the strings and the link alone.

The second kind of mistake worth reporting concerns placement. The id loop only reaches skills that are in allSkills. If someone links a Prerequisite to a skill and forgets to put that skill in a level, the loop never numbers it and the object keeps whatever Id it started with, probably zero. A prerequisite placed in the same level or a later one does get an id, but the tree then asks for something the player has not passed yet. One test covers all of these: the prerequisite must have been seen in an earlier level.

So I walk the levels in order and keep a list of the skills already passed, seenSkills. Within a level I compare each skill with that list first, and only after the whole level do I add its skills. That order matters: adding them one by one would let a prerequisite in the same level slip through whenever it happens to be listed first. The list also gives me the total skill count at the end for the summary.

For the text I compare only when it contains an opening angle bracket. Most requirements presumably name a building, and a building name says nothing about the link, so warning on those would bury the useful message. When a bracket is present, the text has to contain the prerequisite's title in brackets. A skill with no prerequisite uses "none" as the title, so a text naming a skill while no link is set is reported as well. The comparison is exact, including case, which suits titles that are typed twice by hand.

With skill9 as input, the present code returns the tree and says nothing. The new code looks for "<Boost morale>" in the requirement text, finds "<Upgrade Building Hitpoints>" instead, and emits a message that starts with the skill's id and goes on with 'Upgrade Building Hitpoints': text 'Requires: General Mansion, <Upgrade Building Hitpoints>' does not name prerequisite 'Boost morale'. If I imagine a skill whose text is just "Requires: Radar" and whose prerequisite was left out of every level, the present code is again silent, while the new code warns that the prerequisite is not in an earlier level and stays quiet about the text.

Throwing on a bad tree would be the stricter choice, but the existing data would then fail at once, and a test fixture that used to load would stop loading. Warnings keep it usable. The check also has to run after the id loop, because the messages carry the id, and it only reads the graph, so what CreateData returns is the same object with the same contents.

For the destination I take an Action<string>. The parameterless constructor stays and falls back to Trace.WriteLine, so existing construction keeps compiling. That call has to sit inside a lambda, since Trace.WriteLine is a conditional method and C# refuses to turn one directly into a delegate. The trace output depends on the TRACE symbol and on the listeners in place, and a game console may well not be one of them, which is exactly why a caller can pass its own logger. Passing null throws ArgumentNullException in the constructor, which is easier to trace than a failure at the end of CreateData.

Two comments become untrue and need mending. The file header says that apart from Id assignment nothing is computed, and the comment on skill9 says its text is not checked. The latter note belongs right beside RequirementText, where someone who corrects the string will see that the warning goes away with it.

A test should pass a list's Add method as the destination, call CreateData once, and assert that the first message is the summary and that the skill9 warning follows it. I would also assert that the summary's warning count equals the number of messages after it, and that skill9 still has its text and its link to skill8. The out-of-order warning has no input in the fixed data that I know of, so it can only be tried by temporarily moving a skill between levels.

@@ -3,14 +3,17 @@
  * level is unlocked and every skill starts at zero points. Prerequisites are linked by object
  * reference, so they must be set before the skill is used in a level. Ids are assigned only at the
  * end, after the tree is complete. Each CreateData call builds a new graph, stores it in _data,
- * replacing any earlier one, and returns it. Apart from Id assignment nothing is computed; the
- * titles, costs and time strings are literal display data.
+ * replacing any earlier one, and returns it. Before returning, it logs the size of the tree and a
+ * warning for each prerequisite that looks wrong. Apart from that and Id assignment nothing is
+ * computed; the titles, costs and time strings are literal display data.
  */
 namespace Assets.MarkUX.ViewModels.Models
 {
     using Jalberel.Shared.Models.Dto.Research;
     using System.Linq;
     using System.Collections.Generic;
+    using System;
+    using System.Diagnostics;
     using Jalberel.Shared;
 
     public class TestResearch
@@ -20,7 +23,26 @@
         /// </summary>
         private ClientResearch _data;
 
+        /// <summary>
+        /// Receives every diagnostic message, one call per message.
+        /// </summary>
+        private readonly Action<string> _log;
+
+        /// <summary>
+        /// Sends the diagnostics to the given destination instead of the trace output.
+        /// </summary>
+        public TestResearch(Action<string> log)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            _log = log;
+        }
+
         public TestResearch()
+            : this(message => Trace.WriteLine(message))
         {
         }
 
@@ -200,12 +222,13 @@
                 Prerequisite = null
             };
 
-            // The Prerequisite link is skill8. It is set separately from RequirementText, which is
-            // free text and is not checked against it.
+            // The Prerequisite link is skill8, "Boost morale".
             var skill9 = new ClientResearchSkill
             {
                 Title = "Upgrade Building Hitpoints",
                 Points = 0,
+                // The name in brackets is this skill's own title and not that of skill8, so
+                // LogDiagnostics reports it as a warning.
                 RequirementText = "Requires: General Mansion, <Upgrade Building Hitpoints>",
                 SkillLevels = new List<ClientResearchSkillLevel>()
                 {
@@ -334,7 +357,48 @@
                 allSkills[index].Id = index + 1;
             }
 
+            LogDiagnostics(_data);
+
             return _data;
+        }
+
+        /// <summary>
+        /// Logs the size of the tree, then one warning for each prerequisite that is out of order or
+        /// disagrees with the requirement text. It only reads the graph, and it must run after the
+        /// ids are assigned because the warnings carry them.
+        /// </summary>
+        private void LogDiagnostics(ClientResearch research)
+        {
+            var seenSkills = new List<ClientResearchSkill>();
+            var warnings = new List<string>();
+
+            foreach (var level in research.Levels)
+            {
+                foreach (var skill in level.Skills)
+                {
+                    var title = skill.Prerequisite == null ? "none" : skill.Prerequisite.Title;
+
+                    if (skill.Prerequisite != null && !seenSkills.Contains(skill.Prerequisite))
+                    {
+                        warnings.Add(string.Format("Skill {0} '{1}': prerequisite '{2}' is not in an earlier level",
+                            skill.Id, skill.Title, title));
+                    }
+
+                    // Only text that names a skill in angle brackets can be compared with the link.
+                    if (skill.RequirementText.Contains("<") && !skill.RequirementText.Contains("<" + title + ">"))
+                    {
+                        warnings.Add(string.Format("Skill {0} '{1}': text '{2}' does not name prerequisite '{3}'",
+                            skill.Id, skill.Title, skill.RequirementText, title));
+                    }
+                }
+
+                // Added only now, so a prerequisite in the same level counts as out of order.
+                seenSkills.AddRange(level.Skills);
+            }
+
+            _log(string.Format("Research tree: {0} skills, {1} levels, {2} warnings",
+                seenSkills.Count, research.Levels.Count(), warnings.Count));
+            warnings.ForEach(_log);
         }
     }
 }
